A device can have several output elements, several occupancy sensors or several photocells, but the device model only hands back the lowest-index one of each. Switches are already available as a full set keyed by element index. Code that has to address every output or sensor on a multi-element device therefore has no way to ask for the rest. Make all output, occupancy and photocell elements available in the same form as switches, following the same rules for when a device counts as a sensor. Existing role answers and single-element lookups must keep their present results.

The class answers role questions about a node, and the answers come in two shapes. For switches, SwitchElementsByIndex returns a dictionary from element index to Element, covering every switch element. For outputs, occupancy and illuminance there is only a single KeyValuePair, and the occupancy and photocell getters pick its index with Min over the matching indices. Everything above the minimum is computed and then thrown away.

That is a real gap, because the code plainly expects more than one match. The comment in OccupancySensorElementIndex even works through it: with matches at 3 and 5, index 3 is used. A caller who wants element 5 has no property to read. It would have to rebuild the intersection from outside, and that intersection depends on _elementIndicesByType and ElementIndicesWithState, which are internal workings of this class.

Take a device whose sensor elements are 3 and 5, both reporting State.Occupancy, with a flags payload that does not ignore sensor models. Today HasOccupancy is true and OccupancySensorElementIndex has key 3, and nothing says that element 5 also senses occupancy. With the new property, OccupancySensorElementsByIndex holds keys 3 and 5, each mapped to its Element, while OccupancySensorElementIndex still has key 3.

A second case is the one in the HasOccupancy comment: occupancy recorded on elements 1 and 3, sensor elements 2 and 3. The intersection is just 3, so HasOccupancy is true today and stays true. The new dictionary has the single key 3. Element 1 is left out because it is not a sensor element, and element 2 because it does not report the state, so the full set applies exactly the filter that the single lookup applies.

The natural shape for the new answers is the one switches already have: a Dictionary<int, Element> that is empty when nothing matches. I prefer that to a list of KeyValuePair values, since a caller who handles switches can then handle outputs the same way. An empty dictionary also avoids the awkwardness of the single lookups, where no match is a default pair with key 0 and only the missing value tells it apart from a real element at index 0.

I could instead widen the existing properties so that OutputElementIndex and its two siblings return collections. That would break every caller that reads Key and Value from them, and the lowest-index choice is probably what some of those callers rely on. So the three single lookups keep their names, types and results, and the full sets sit beside them as OutputElementsByIndex, OccupancySensorElementsByIndex and PhotocellSensorElementsByIndex.

Writing the two sensor sets by copying the present expression would be the wrong way to do it. The intersection of ElementIndicesWithState with the Sensor entry is already spelled out five times: in HasOccupancy, HasMicrophone, HasPhotocell and both sensor getters. Two more copies would make seven, and each of them is only safe if IsSensor has run first, because that is what fills the Sensor entry. I want that rule held in one place before I build on it.

So I introduce a private SensorElementIndicesWithState. It checks IsSensor, returns an empty list if the device does not count as a sensor, and otherwise returns the intersection. The ordering requirement then lives next to the read it protects, with a comment saying so. HasOccupancy and HasPhotocell reduce to a count above zero, which matches the old meaning: the old form was IsSensor combined with a non-empty intersection, and the new form yields a non-empty list in exactly that case.

The IsSensor condition also settles the flag cases. If FlagsPayload is null, or IgnoreSensorModels is set, IsSensor is false, so the helper returns an empty list and both sensor dictionaries are empty. Today the same device gives false for HasOccupancy and a default pair from OccupancySensorElementIndex, and it goes on doing so. Outputs do not depend on those flags: OutputElementsByIndex checks IsOutput only, just as SwitchElementsByIndex checks IsSwitch.

HasMicrophone needs care. It looks only at the lowest-index occupancy element, and once the full set exists it is tempting to let it search all of them. That would change the answer for a device whose second occupancy element carries the microphone model, and it is a separate decision from making the elements reachable. I keep the Min and only swap the source of the indices. A caller who wants the wider check can now run it over OccupancySensorElementsByIndex.

Order deserves a thought too. Intersect yields its results in the order of the first sequence, which here comes from enumerating the states dictionary, so the helper's list is not guaranteed to be ascending. That is why the single lookups keep calling Min and do not take the first item. The new properties are dictionaries, so they promise no order either; a caller who needs elements in index order should sort by key, as it already must with switches.

Turning indices into elements is the same step for all four dictionaries, so a second small helper, ElementsAtIndices, does it, and SwitchElementsByIndex uses it as well. ToDictionary throws on a repeated key. Intersect already removes repeats, so the sensor sets cannot hit that. For outputs the indices come from IndicesOfElementsOfType, which probably returns each position once; switches rest on the same assumption today, so outputs take on no new kind of risk.

What a caller notices is three extra public read-only properties and nothing else. If this model is ever serialized directly, the new properties would show up in that output next to SwitchElementsByIndex; that still has to be checked, though the conversion to a storage type probably covers persistence. The settings controller and converter work with WrcDeviceSettings, which this leaves alone. The class overview comment should also say that both the lowest element and the full set are available.

Tests should pin the multi-element cases first: two occupancy elements give both keys while the single lookup still gives the lower one, and the same for illuminance and for outputs. Next come the filters: a state on a non-sensor element is excluded, and a null payload or a set IgnoreSensorModels gives empty sensor dictionaries. A device with no matching element should give an empty dictionary and not null. Finally, a device whose microphone model sits only on the higher of two occupancy elements should still report HasMicrophone as false, so that the narrow check is not widened by accident.

@@ -1,7 +1,9 @@
 /*
  * Application model of a WRC mesh node that stores provisioning data, composition data, flags and
  * settings. It derives element and model lookups from the composition data and answers role
- * questions such as output, switch, sensor, occupancy or photocell. Lookups are built lazily and
+ * questions such as output, switch, sensor, occupancy or photocell. Outputs, occupancy sensors and
+ * photocells can be read as the lowest-index element or as all matching elements by index;
+ * switches are read as all matching elements by index. Lookups are built lazily and
  * cached in private fields. ResetFields clears those caches along with states and settings, so
  * after PrimaryCompositionData or PrimaryUnicastAddress is replaced with another non-null value,
  * it must be called before the lookups show the new data. ToEntityType flattens everything into
@@ -188,6 +190,30 @@
             return _elementIndicesByType[type].Count > 0;
         }
 
+        /// <summary>
+        /// Indices of the sensor elements that report the given state, in no particular order. The
+        /// list is empty when the device does not count as a sensor.
+        /// </summary>
+        private List<int> SensorElementIndicesWithState(State state)
+        {
+            // This check must come first: IsSensor runs HasElementType, which fills the Sensor
+            // entry read below.
+            if (!IsSensor)
+            {
+                return new List<int>();
+            }
+
+            return ElementIndicesWithState(state).Intersect(_elementIndicesByType[ElementType.Sensor]).ToList();
+        }
+
+        /// <summary>
+        /// Maps each of the given element indices to its element.
+        /// </summary>
+        private Dictionary<int, Element> ElementsAtIndices(IEnumerable<int> indices)
+        {
+            return indices.ToDictionary(index => index, index => ElementsByIndex[index]);
+        }
+
 
         #region Properties designed to make Application layer querying easy/clean
 
@@ -199,23 +225,19 @@
         /// </summary>
         public bool IsSensor => FlagsPayload != null && !FlagsPayload.IgnoreSensorModels && HasElementType(ElementType.Sensor);
         /// <summary>
-        /// The &amp;&amp; order matters: IsSensor runs HasElementType, which fills the Sensor entry
-        /// read next. With occupancy on elements 1 and 3 and sensor elements 2 and 3, the
-        /// intersection is {3}, so this is true.
-        /// </summary>
-        public bool HasOccupancy => IsSensor && Enumerable.Intersect(ElementIndicesWithState(State.Occupancy), _elementIndicesByType[ElementType.Sensor]).Count() > 0;
+        /// True when at least one sensor element reports occupancy. With occupancy on elements 1
+        /// and 3 and sensor elements 2 and 3, only element 3 matches, so this is true.
+        /// </summary>
+        public bool HasOccupancy => SensorElementIndicesWithState(State.Occupancy).Count > 0;
 
         /// <summary>
         /// Checks the lowest-index sensor element that reports occupancy, and is true when that
         /// element's vendor models include the microphone model id.
         /// </summary>
         public bool HasMicrophone => HasOccupancy &&
-                                     ElementsByIndex[
-                                             Enumerable
-                                                 .Intersect(ElementIndicesWithState(State.Occupancy),
-                                                     _elementIndicesByType[ElementType.Sensor]).Min()]
+                                     ElementsByIndex[SensorElementIndicesWithState(State.Occupancy).Min()]
                                          .VendorModelIds.Contains(ModelId.JalrotraMicrophone);
-        public bool HasPhotocell => IsSensor && Enumerable.Intersect(ElementIndicesWithState(State.Illuminance), _elementIndicesByType[ElementType.Sensor]).Count() > 0;
+        public bool HasPhotocell => SensorElementIndicesWithState(State.Illuminance).Count > 0;
         public bool IsBatteryPowered => NodeHasFeature(Feature.LowPower);
         public bool IsProxy => NodeHasFeature(Feature.Proxy);
         public bool IsSensorWallMounted => FlagsPayload != null && !FlagsPayload.IgnoreSensorModels && FlagsPayload.IsSensorWallMounted;
@@ -226,9 +248,21 @@
         /// </summary>
         public Dictionary<int, Element> SwitchElementsByIndex =>
             IsSwitch
-                ? _elementIndicesByType[ElementType.Switch].ToDictionary(index => index, index => ElementsByIndex[index])
+                ? ElementsAtIndices(_elementIndicesByType[ElementType.Switch])
                 : new Dictionary<int, Element>();
 
+        /// <summary>
+        /// Maps each output element index to its element; the IsOutput check fills the Output entry
+        /// before it is read.
+        /// </summary>
+        public Dictionary<int, Element> OutputElementsByIndex =>
+            IsOutput
+                ? ElementsAtIndices(_elementIndicesByType[ElementType.Output])
+                : new Dictionary<int, Element>();
+
+        /// <summary>
+        /// The lowest-index output element only; OutputElementsByIndex has all of them.
+        /// </summary>
         public KeyValuePair<int, Element> OutputElementIndex
         {
             get
@@ -246,32 +280,54 @@
             }
         }
         
+        /// <summary>
+        /// Maps the index of each sensor element that reports occupancy to its element. Empty when
+        /// HasOccupancy is false.
+        /// </summary>
+        public Dictionary<int, Element> OccupancySensorElementsByIndex =>
+            ElementsAtIndices(SensorElementIndicesWithState(State.Occupancy));
+
+        /// <summary>
+        /// The lowest-index occupancy element only; OccupancySensorElementsByIndex has all of them.
+        /// </summary>
         public KeyValuePair<int, Element> OccupancySensorElementIndex
         {
             get
             {
-                if (!HasOccupancy)
+                var indices = SensorElementIndicesWithState(State.Occupancy);
+                if (indices.Count == 0)
                 {
                     return new KeyValuePair<int, Element>();
                 }
 
                 // Chooses the lowest index that is both a sensor element and reports occupancy;
                 // with matches at 3 and 5, index 3 is used.
-                var index = Enumerable.Intersect(ElementIndicesWithState(State.Occupancy), _elementIndicesByType[ElementType.Sensor]).Min();
+                var index = indices.Min();
                 return new KeyValuePair<int, Element>(index, ElementsByIndex[index]);
             }
         }
 
+        /// <summary>
+        /// Maps the index of each sensor element that reports illuminance to its element. Empty
+        /// when HasPhotocell is false.
+        /// </summary>
+        public Dictionary<int, Element> PhotocellSensorElementsByIndex =>
+            ElementsAtIndices(SensorElementIndicesWithState(State.Illuminance));
+
+        /// <summary>
+        /// The lowest-index photocell element only; PhotocellSensorElementsByIndex has all of them.
+        /// </summary>
         public KeyValuePair<int, Element> PhotocellSensorElementIndex
         {
             get
             {
-                if (!HasPhotocell)
+                var indices = SensorElementIndicesWithState(State.Illuminance);
+                if (indices.Count == 0)
                 {
                     return new KeyValuePair<int, Element>();
                 }
 
-                var index = Enumerable.Intersect(ElementIndicesWithState(State.Illuminance), _elementIndicesByType[ElementType.Sensor]).Min();
+                var index = indices.Min();
                 return new KeyValuePair<int, Element>(index, ElementsByIndex[index]);
             }
         }
